The campaign grid spells out its editable columns twice: once for existing rows, and again in full for new rows with nine extra names at the end. Nothing keeps the two in step. A column added or dropped in one place only would be editable on existing campaigns and not on new ones, or the reverse, with no warning. Each column should be stated once, so that whatever is editable on an existing campaign is always editable on a new one, and the columns reserved for new rows are easy to pick out. Which columns are editable today, and their order, must not change.

The constructor fills two string arrays. `editableColumnNames` holds 17 names, from `userStatus` to `labelNames`. `editableColumnNamesWithinNewRow` repeats those 17 in the same order and goes on with nine more, from `appId` to `targetAllDisp`. Each array sits on one very long line, so the relationship between them can only be checked by reading both across. The comment between them has to explain that relationship in words, with the counts 17, nine and 26 written out by hand.

The cause of the weakness is that the rule is never expressed in code. The rule is that a new campaign accepts every column an existing one does, plus a few that are listed as editable only while the row is new. As written, the second array merely happens to satisfy it. Suppose someone makes a further column editable and extends only the first array: an existing campaign lists 18 names, a new one still lists 26, and the added column is missing from the new-row list. Nothing fails at compile time, and the comment's numbers quietly go stale as well.

I want two lists that do not overlap: the columns editable on any row, and the columns editable only on a new row. The new-row array is then the first followed by the second. That makes the rule hold by construction, and it gives the nine special columns a visible place of their own instead of the tail of a long line. With one name per line, a later change to the set also reads as a single line.

One alternative is a single table of names, each with a flag for new rows only, filtered twice. That needs a small type or tuples and two queries to say what two plain arrays already say, and it would let the two groups interleave, which makes order harder to reason about. Another is to keep the first literal in the constructor and append the nine names to it there. That removes the duplication too, but leaves the long lines where the initialisation order matters, so I prefer to move the data out and keep the constructor short.

The order needs care. I do not know whether `UcCacheListGrid` treats these arrays as sets or depends on position, so I keep the order exactly. `Concat` yields the whole first sequence and then the whole second, so index 0 is still `userStatus`, index 16 is `labelNames`, index 17 is `appId` and index 25 is `targetAllDisp`. In concrete terms, `campaignName` is in both arrays before and after, while `appId` is absent from `editableColumnNames` and present in `editableColumnNamesWithinNewRow` before and after. If a column is later added to the any-row list, the two arrays come out at 18 and 27 names, where extending only the first literal today gives 18 and 26.

Sharing is the other edge. Today every control instance builds fresh arrays. With static lists, assigning the any-row list directly would hand the same array to every instance, and if the base class ever sorted or overwrote an element, other grids would see it. `ToArray` gives each instance its own copy for both properties, so that isolation is kept for the price of copying a few dozen references per control. `readonly` alone would not protect the contents. Static initialisers also run before the constructor body, so the lists are ready when `InitializeComponent` returns and the arrays are assigned at the same point as now, ahead of `InitializeCacheListGrid`.

Around this, `System.Linq` has to be imported for `Concat` and `ToArray`. The header comment says that the constructor lists the editable columns, which stops being true, so it has to describe the two lists instead. The comment with the hand-kept counts goes, because the list declarations now say the same thing themselves. `CoreLogic` takes this control as a parameter in `CampaignBulkUpdate`, and the `SS03_1` form calls a method on it; the class name, base class and public constructor stay as they are, so neither is affected.

A test should pin the two resulting arrays against the full literal sequences, including order, and check that the any-row names form the leading part of the new-row array. It is also worth asserting that the new-row array has no repeated name, since a column put in both lists would now appear twice. Reaching the arrays probably takes a small derived class, as they look like inherited members.

@@ -1,11 +1,13 @@
 /*
  * Backs the campaign grid, reading rows by index from core's campaignCacheList and sending edits
- * and additions to core's campaign methods, scoped by core.GetAccountId(). The constructor lists
- * which columns can be edited on existing and on new rows, then binds the grid with campaignId as
+ * and additions to core's campaign methods, scoped by core.GetAccountId(). Two static lists name
+ * the columns that can be edited on any row and those that can be edited only on new rows. The
+ * constructor builds the editable sets from them, then binds the grid with campaignId as
  * the key column. This class has no SetParentOfNewRow override, so it fills in no parent on new
  * rows.
  */
 using System.Data;
+using System.Linq;
 using CampaignEditor.DBAccess;
 using CampaignEditor.DBAccess.Cache;
 using CampaignEditor.DBAccess.DTO;
@@ -20,6 +22,46 @@
     public partial class UcCampaignTab_GridView : UcCacheListGrid
     {
         /// <summary>
+        /// 既存行・新規行のどちらでも編集可能な列
+        /// </summary>
+        private static readonly string[] EditableColumnNamesOnAnyRow =
+        {
+            "userStatus",
+            "campaignName",
+            "amount",
+            "startDate",
+            "endDate",
+            "bidCeiling",
+            "bidMultiplier",
+            "tabletBidMultiplier",
+            "desktopBidMultiplier",
+            "standardBidCeiling",
+            "targetCpa",
+            "targetRoas",
+            "trackingUrl",
+            "customParameters",
+            "biddingStrategyName",
+            "pageFeedIds",
+            "labelNames",
+        };
+
+        /// <summary>
+        /// 新規行でのみ編集可能な列
+        /// </summary>
+        private static readonly string[] EditableColumnNamesOnlyOnNewRow =
+        {
+            "appId",
+            "biddingStrategyType",
+            "deliveryMethod",
+            "includedProvincesType",
+            "excludedProvincesType",
+            "networkCoverageType",
+            "campaignTypeDisp",
+            "appStoreDisp",
+            "targetAllDisp",
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UcCampaignTab_GridView()
@@ -28,11 +70,9 @@
             // campaignViewEntitiesBindingSource created here.
             InitializeComponent();
 
-            this.editableColumnNames = new string[] { "userStatus", "campaignName", "amount", "startDate", "endDate", "bidCeiling", "bidMultiplier", "tabletBidMultiplier", "desktopBidMultiplier", "standardBidCeiling", "targetCpa", "targetRoas", "trackingUrl", "customParameters", "biddingStrategyName", "pageFeedIds", "labelNames" };
-            // Holds the 17 names above plus nine more, such as appId, biddingStrategyType,
-            // deliveryMethod, campaignTypeDisp and appStoreDisp, giving 26 in all. Those nine are
-            // listed as editable only while the campaign row is new.
-            this.editableColumnNamesWithinNewRow = new string[] { "userStatus", "campaignName", "amount", "startDate", "endDate", "bidCeiling", "bidMultiplier", "tabletBidMultiplier", "desktopBidMultiplier", "standardBidCeiling", "targetCpa", "targetRoas", "trackingUrl", "customParameters", "biddingStrategyName", "pageFeedIds", "labelNames", "appId", "biddingStrategyType", "deliveryMethod", "includedProvincesType", "excludedProvincesType", "networkCoverageType", "campaignTypeDisp", "appStoreDisp", "targetAllDisp" };
+            // Each grid gets its own arrays, so the static lists are never shared between instances.
+            this.editableColumnNames = EditableColumnNamesOnAnyRow.ToArray();
+            this.editableColumnNamesWithinNewRow = EditableColumnNamesOnAnyRow.Concat(EditableColumnNamesOnlyOnNewRow).ToArray();
             this.gridName = "CampaignViewEntities";
 
             this.InitializeCacheListGrid(this.gridCampaign, this.campaignViewEntitiesBindingSource, "campaignId", true);
